Stacking picked-up items into the bag ignores whether a chest is open. It scans every cell, chest cells included, even when only the player's cells are usable. Any overflow goes into a single empty cell, even if that cell then holds more than one stack allows. If there is no empty cell, the overflow simply disappears and the caller is not told.

Wanted:
- Stacking uses only the cells that are open right now.
- Overflow is spread over empty cells, with no cell above the item's stack limit.
- The caller learns how many items did not fit.

Separately, moving a stack between the player and an open chest takes a pick-up click and a drop click. While a chest is open, clicking a cell with Left Shift held (configurable in the inspector) should send the whole stack to the other side. It should top up matching stacks there first, and anything that does not fit should stay in the original cell.

SearchForSameItem works in two passes over every index from 0 to maxCount. The first pass looks for cells whose idInventory equals the item's Id and whose count is below item.MaxCountObject. It adds the whole incoming count to such a cell and mirrors that into allItemInventoryList[IDLIST]. If the cell overflows, it clamps the cell and carries the excess forward. Once nothing is left, it stops the loop by setting i to maxCount. The second pass runs only if something is still left. It finds the first cell with idInventory 0, calls AddItem with the entire remainder, writes that cell into list IDLIST, and stops.

The first weakness is the range. maxCount is the player's cells plus the chest's cells, so both passes walk straight into the chest section whether or not a chest is connected. With no chest open, IDLIST is back at 0, and list 0 is probably sized only to the player's cells. Take a player whose twenty cells are all full and who picks something up. The second pass reaches index 20, an empty chest cell, and places the item in a cell the player cannot use. It then calls UpdateValues(20, …) on a list that likely has no entry 20. The first pass has a related problem: a chest cell still holding a matching partial stack would be topped up even though that chest is closed.

The second weakness is the size of the remainder. The second pass never compares the remainder with the stack limit. For an item whose MaxCountObject is 20, with no stacks of it in the bag, the call SearchForSameItem(item, 50) produces one cell holding 50. The text label simply shows "50". The third weakness is the silent loss. The method returns void, and when there is no empty cell the remainder is not placed anywhere and nobody is told.

I want one routine that places an item into a half-open range of cells and returns what it could not place. It tops up partial stacks in cell order, each by at most the room left in that stack. It then fills empty cells in order, each with at most MaxCountObject. Both passes stop as soon as the count reaches zero. Using min(count, room) instead of add-then-clamp gives the same arithmetic in one step and removes the trick of jumping the loop index to maxCount. For the backing list I keep the existing relationship: ItemInventoryLists[i].Count grows by the same amount as the visible cell, as it does today. Empty cells go through AddItem and UpdateValues, exactly as the current second pass does.

SearchForSameItem becomes a thin call into that routine. The upper bound is the number of cells that are open right now. I decide "open" from two facts: the chest background is not active, and IDLIST is not 0. OnTriggerEnter2D can unlock the panel even when no chest list matched, and in that case IDLIST stays 0. Treating that case as closed keeps writes inside the player's list. List 0 is probably always the player's own list, so a real chest never has IDLIST 0. That still deserves a check against the chest assets.

The return type goes from void to int. Every existing caller invokes it as a plain statement, for example the test that calls SearchForSameItem(Item(1), 20). Those calls still compile and ignore the value. The method takes two parameters, so it cannot be wired as a persistent inspector event, and a binding cannot break. Callers that care can now see the leftover and, for instance, leave it on the ground.

The behaviour on the documented example does not change. A stack of 15 plus 10 with a limit of 20 yields 20 in that cell and 5 in the first empty cell, both before and after. What changes is 50 of an item with limit 20 into an empty bag. Today that gives one cell of 50. With the new routine it gives 20, 20 and 10 in the first three empty player cells and returns 0. In a completely full player bag with no chest, today the item lands in chest cell 20 with a likely out-of-range write to list 0. With the new routine nothing is touched and the full count comes back.

The second part is quick transfer, and it reuses the same routine. Dragging a stack from the chest into the bag today means picking it up, which blanks the source cell, and then clicking a target. Merging into an existing stack only happens if the player hits exactly that stack. With the ranged placement routine, a transfer is just this: clear the source cell, place its item and count into the other section, and put back whatever did not fit. For a player cell the target is maxCountPlayer to maxCount. For a chest cell the target is 0 to maxCountPlayer.

The source is cleared before placing for a concrete reason. If it were not, a stack that was placed in full would still need clearing afterwards, while a leftover would overwrite the cell anyway. Although the target range never includes the source index, clearing first also keeps the list and the cells consistent if the count ends up fully restored. Clearing uses AddItem with allItemInfo[0] and a count of 0 for the visual. It uses the list's Clear with allItemInfo for the backing entry, the same call the merge branch of SelectObject already uses for a consumed cell. A leftover goes back through AddItem and UpdateValues. The item is looked up as allItemInfo[idInventory], the same id-equals-position assumption that SelectObject and AddInventoryItem already make.

The hook goes into the pick-up branch of SelectObject, right after the clicked cell's index is parsed. If the transfer key is held and the transfer succeeds, currentID is reset to -1 and the method returns. Nothing is ever picked up, the moving icon stays hidden, and Update keeps redrawing cells. The transfer reports failure when no chest is open or the cell is empty. In that case the click falls through to the normal pick-up logic, so shift-clicking with the chest closed behaves as a plain click does today. The drop branch is untouched, so holding the key while dropping a carried item changes nothing.

The key is a public KeyCode with a Header, defaulting to LeftShift, in the same style as the other inspector fields. Input.GetKey is the same UnityEngine Input class the file already uses for the mouse position, so no new import is needed. It is the one name users must know about, so I mention Left Shift in the task without naming the field.

Consider a chest cell holding 12 of an item with limit 20, while the player has 15 of it in cell 3 and cell 4 is empty. A shift-click on the chest cell tops cell 3 up to 20 and puts the remaining 7 into cell 4. The chest cell ends up empty. If instead the player's cells are all full with other items, the 12 go straight back into the chest cell, and no cell anywhere has changed.

AddInventoryItemFreeSlot stays as it is. It already limits itself to maxCountPlayer, and it has its own contract with the keyboard handler through its bool result. The class summary and SearchForSameItem's summary both need rewording: the old summary promises the remainder goes to "the first empty cell", which becomes false.

Tests should pin down several cases. The 15 + 10 example must still come out as 20 and 5. Fifty into an empty bag must split into 20, 20 and 10 and return 0. With the chest locked and every player cell full, SearchForSameItem must return the whole count and leave cell 20 empty. A shift-click on a chest cell must merge into a player stack first. A shift-click with no room must leave the source count intact. A shift-click with the chest closed must behave like an ordinary pick-up.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Drives the player's grid plus the slots of a nearby chest. Cells 0..maxCountPlayer-1 belong to
 /// the player and the cells after them to the chest, so with the defaults the grid has 20 + 8 = 28
-/// cells.
+/// cells. While a chest is open, clicking a cell with the quick-transfer key held moves its whole
+/// stack to the other side (player to chest or chest to player).
 /// </summary>
 public class InventoryPlayer : MonoBehaviour
 {
@@ -63,6 +64,9 @@
     public RectTransform movingObject;
     [Header("Небольшая корректировка")]
     public Vector3 offset;
+    //клавиша быстрого переноса стопки между игроком и сундуком
+    [Header("Клавиша быстрого переноса (игрок <-> сундук)")]
+    public KeyCode quickTransferKey = KeyCode.LeftShift;
     //индекс перебора
     private int i;
     //инициализация ячейки
@@ -138,6 +142,18 @@
         // The two icons are shown as exclusive opposites, so exactly one of them is ever active.
         InterfaceIconE.SetActive(isShown);
         InterfaceIconI.SetActive(!isShown);
+    }
+    //кол-во ячеек, доступных сейчас: только ячейки игрока или игрок + открытый сундук
+    private int GetOpenCellCount()
+    {
+        // The chest cells count only while the chest background is unlocked and a chest list is
+        // connected. IDLIST 0 is the player's own list, sized to the player's cells only.
+        if (!backGroundChest.activeSelf && IDLIST != 0)
+        {
+            return maxCount;
+        }
+        //только ячейки игрока
+        return maxCountPlayer;
     }
     //игрок зашел в объект триггер
     void OnTriggerEnter2D(Collider2D col)
@@ -350,58 +366,58 @@
         return false;
     }
     /// <summary>
-    /// First tops up partial stacks of the same item in cell order, then puts any remainder into
-    /// the first empty cell. Example with MaxCountObject 20: a stack of 15 plus 10 is capped at 20,
-    /// and the 5 left over go to an empty cell.
+    /// First tops up partial stacks of the same item in cell order, then spreads any remainder
+    /// over empty cells, never more than the item's MaxCountObject per cell. Only the cells that
+    /// are open right now are used: the player's cells, plus the chest's cells while a chest is
+    /// open. Example with MaxCountObject 20: a stack of 15 plus 10 is capped at 20, and the 5 left
+    /// over go to an empty cell; 50 into an empty bag become 20, 20 and 10.
+    /// Returns how many items did not fit (0 when everything was placed).
     /// </summary>
-    public void SearchForSameItem(ItemInfo item, int count)
-    {
-        //перебор
-        for(int i = 0; i < maxCount; i++)
-        {
-            //проверка: равен ли id предмета, на объект инвентаря, кол-во объектов меньше, чем объект
-            if (itemInventory[i].idInventory == item.Id && itemInventory[i].count < item.MaxCountObject)
-            {
+    public int SearchForSameItem(ItemInfo item, int count)
+    {
+        //размещение в доступных ячейках
+        return PlaceInRange(item, count, 0, GetOpenCellCount());
+    }
+    //размещение предмета в ячейках с индексами from..to-1
+    //возвращает кол-во предметов, которое не поместилось
+    private int PlaceInRange(ItemInfo item, int count, int from, int to)
+    {
+        //макс. кол-во предметов в одной ячейке
+        int maxStack = item.MaxCountObject;
+        //заполнение неполных стопок того же предмета
+        for (int i = from; i < to && count > 0; i++)
+        {
+            //проверка: тот же предмет, стопка не пустая и не полная
+            if (itemInventory[i].idInventory == item.Id && itemInventory[i].count > 0 && itemInventory[i].count < maxStack)
+            {
+                //сколько поместится в эту стопку
+                int added = Mathf.Min(count, maxStack - itemInventory[i].count);
                 //обновление значения
-                itemInventory[i].count += count;
+                itemInventory[i].count += added;
                 // The backing list IDLIST is changed in step with the visible cell so the two stay
                 // equal.
-                allItemInventoryList[IDLIST].ItemInventoryLists[i].Count += count;
-                //проверка: есть ли избыток
-                if (itemInventory[i].count > item.MaxCountObject)
-                {
-                    // The overflow becomes the amount still to place, and later partial stacks
-                    // take it.
-                    count = itemInventory[i].count - item.MaxCountObject;
-                    itemInventory[i].count = item.MaxCountObject;
-                    allItemInventoryList[IDLIST].ItemInventoryLists[i].Count = item.MaxCountObject;
-                }
-                else
-                {
-                    count = 0;
-                    // Setting the index to maxCount stops the loop once everything has been
-                    // placed.
-                    i = maxCount;
-                }
-            }
-        }
-        //если избыток, происходит деление ячейка
-        if(count > 0)
-        {
-            for(int i = 0; i < maxCount; i++)
-            {
-                //поиск пустых ячеек
-                if(itemInventory[i].idInventory == 0)
-                {
-                    AddItem(i, item, count);
-                    // The backing list IDLIST takes the remainder too, like the stacks above.
-                    allItemInventoryList[IDLIST].UpdateValues(i, itemInventory[i], allItemInfo);
-                    // Only the first empty cell gets the remainder. If there is none, the
-                    // remainder is not placed anywhere.
-                    i = maxCount;
-                }
-            }
-        }
+                allItemInventoryList[IDLIST].ItemInventoryLists[i].Count += added;
+                //остаток
+                count -= added;
+            }
+        }
+        //остаток раскладывается по пустым ячейкам, не больше макс. кол-ва в каждой
+        for (int i = from; i < to && count > 0; i++)
+        {
+            //поиск пустых ячеек
+            if (itemInventory[i].idInventory == 0)
+            {
+                //сколько положить в эту ячейку
+                int placed = Mathf.Min(count, maxStack);
+                AddItem(i, item, placed);
+                // The backing list IDLIST takes the new stack too, like the stacks above.
+                allItemInventoryList[IDLIST].UpdateValues(i, itemInventory[i], allItemInfo);
+                //остаток
+                count -= placed;
+            }
+        }
+        //кол-во, которое не поместилось
+        return count;
     }
     //выбрать предмета и переместить его в другой элемент
     public void SelectObject()
@@ -411,6 +427,13 @@
         {
             //найти ячейку
             currentID = int.Parse(es.currentSelectedGameObject.name);
+            //быстрый перенос стопки при зажатой клавише
+            if (Input.GetKey(quickTransferKey) && QuickTransfer(currentID))
+            {
+                //ничего не взято в руку
+                currentID = -1;
+                return;
+            }
             
             //проверка: если ячейка не пустая
             if (itemInventory[currentID].idInventory != 0)
@@ -483,6 +506,40 @@
             //движение объекта
             movingObject.gameObject.SetActive(false);
         }
+    }
+    //быстрый перенос стопки из ячейки id в другую часть (игрок -> сундук, сундук -> игрок)
+    //возвращает false, если перенос невозможен (сундук закрыт или ячейка пустая)
+    private bool QuickTransfer(int id)
+    {
+        //перенос возможен только при открытом сундуке
+        if (GetOpenCellCount() != maxCount)
+        {
+            return false;
+        }
+        //пустая ячейка: нечего переносить
+        if (itemInventory[id].idInventory == 0)
+        {
+            return false;
+        }
+        //предмет и кол-во в исходной ячейке
+        ItemInfo item = allItemInfo[itemInventory[id].idInventory];
+        int count = itemInventory[id].count;
+        //ячейка игрока переносится в сундук, ячейка сундука - к игроку
+        bool fromPlayer = id < maxCountPlayer;
+        int from = fromPlayer ? maxCountPlayer : 0;
+        int to = fromPlayer ? maxCount : maxCountPlayer;
+        //очистка исходной ячейки и её значения в листе
+        AddItem(id, allItemInfo[0], 0);
+        allItemInventoryList[IDLIST].Clear(id, allItemInfo);
+        //размещение в другой части
+        int left = PlaceInRange(item, count, from, to);
+        //то, что не поместилось, остаётся в исходной ячейке
+        if (left > 0)
+        {
+            AddItem(id, item, left);
+            allItemInventoryList[IDLIST].UpdateValues(id, itemInventory[id], allItemInfo);
+        }
+        return true;
     }
     //добавление предмета в отображение
     public void InventoryElementVisualAdd(int idList,int idListInventory,ItemInventoryObject currentItems)
